Clearing the score does not really clear it. A null ScoreFileName leaves the previous Score loaded, and a Score set to null leaves the player holding the old piece, so it can still be played. Clearing either one should leave the player with no score.

There are two gaps on the same path. ScoreFileNamePropertyChanged acts only when e.NewValue is string, and a null reference never matches that pattern, so a null name is ignored even though the IsNullOrWhiteSpace test right after it would treat it as blank. ScorePropertyChanged has the same shape: e.NewValue is Score fails for null, so ScorePlayer.Score is never written when the property is cleared.

Take a control showing "a.xml". Setting ScoreFileName to "" sets Score to null today, but the player keeps the score from "a.xml". Setting it to null does even less: Score itself stays as it was. With the new lines both inputs set Score to null, and that null reaches ScorePlayer.Score. A name such as "b.xml" still goes through Score.FromXmlFile with the same arguments, and a non-null Score still reaches the player before the time signature is read from MasterBars[0].

I could clear the player straight from the file name callback, but Score can also be set to null directly, and that route would stay broken. Letting the Score callback pass on every value covers both. For null I return right after the player is written: there is no master bar to read, so the time signature keeps its last values. I also leave OnScoreChanged uncalled in that case. ImageScoreViewer and ClassTeaching override it, and they probably use the new score without expecting null, so widening that contract would be a separate decision.

What still has to be checked is how ScorePlayer takes a null Score, above all while it is playing; a fresh player probably starts without one, so I expect the state itself to be valid. A test should load a score, then clear it once with null, once with a blank name and once through Score, and assert each time that both Score and ScorePlayer.Score are null. It should also pin that loading another file afterwards gives the player the new score, and that OnScoreChanged stays silent on a clear.

@@ -24,12 +24,13 @@
 
         private static void ScoreFileNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only string values reach the load: a blank or whitespace name sets Score to null,
-            // and any other name is parsed with Score.FromXmlFile, whose result then flows on
-            // through ScorePropertyChanged.
-            if (d is BeatScorePlayerControlBase target &&
-                e.NewValue is string value)
+            // A null, blank or whitespace name sets Score to null, and any other name is parsed
+            // with Score.FromXmlFile; either result then flows on through ScorePropertyChanged.
+            if (d is BeatScorePlayerControlBase target)
+            {
+                var value = e.NewValue as string;
                 target.Score = string.IsNullOrWhiteSpace(value) ? null : Score.FromXmlFile(value, "", true);
+            }
         }
 
         public static readonly DependencyProperty ScoreProperty =
@@ -37,12 +38,16 @@
 
         private static void ScorePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only on a non-null Score, and reading MasterBars[0] needs the score to have at
-            // least one master bar.
-            if (d is BeatScorePlayerControlBase target &&
-                e.NewValue is Score value)
-            {
+            // The player follows every Score, null included. The time signature and
+            // OnScoreChanged are left alone for null, and reading MasterBars[0] needs the score
+            // to have at least one master bar.
+            if (d is BeatScorePlayerControlBase target)
+            {
+                var value = (Score)e.NewValue;
                 target.ScorePlayer.Score = value;
+                if (value is null)
+                    return;
+
                 // The count-in and the metronome follow the score's time signature.
                 target.TimeSignatureNumerator = value.MasterBars[0].TimeSignatureNumerator;
                 target.TimeSignatureDenominator = value.MasterBars[0].TimeSignatureDenominator;
